An ad's category id can sit in three parts of the create-ad command: category, car and properties. Nothing keeps them in step, so a caller can send three different answers, or car details and property answers entered for a category the ad has since left.

Callers should be able to select the category, with its type, in one call that reaches all three parts, creates any that are missing and drops details belonging to an earlier category. They should also be able to ask whether hand-filled parts disagree. Direct assignments must keep working as today, with no new data members on the command.

The command carries the category id in more than one place. The comment on the car part's CategoryId says so outright: the id can also be set in ChangeAdCategoryCommand and in ChangeAdPropertiesCommand, and nothing in the class keeps the three in step. That is an honest description of a trap. A caller has to know about all three properties and write each of them, and forgetting one gives no signal.

The properties part makes this harder. The header comment says the constructor leaves the price and properties parts null until assigned, so a caller who wants to write the category there first has to create that part. It also holds TypeEnum, which goes hand in hand with the category. A complete category selection is therefore one object creation and four assignments spread over three parts, and only the caller's discipline holds them together.

A concrete case shows the fault. Suppose a form has put 12 into all three parts, with a body type in CarBody and a few entries in AdProperties, and the user then picks category 30. A caller who writes only ChangeAdCategoryCmd.CategoryId ends up with 30 there, 12 in the car part and 12 in the properties part, with the old body type and the old entries still attached. Nothing in the present lines notices.

I want one operation on CreateAdCommand itself, because it is the only object that sees all three parts. SetCategory takes the id and the AdCategoryType together, since TypeEnum has to follow the id. With the same starting point, SetCategory(30, type) leaves 30 in all three places, the given type in TypeEnum, and neither the body type nor the old entries.

The obvious alternative is to make the three CategoryId properties share one value, so that writing any of them changes the others. I reject that. The nested parts are plain objects that callers create and assign on their own, so they would need a reference back to the command. It would also change what a direct assignment does today. The server side in this program fills ChangeAdCategoryCmd.CategoryId directly, and that line should mean exactly what it means now.

Everything new has to be a method and not a property. The command probably travels to the server through a serializer that walks its public properties; a wire protocol test already builds a CreateAdCommand. A computed property could turn up as an extra field in the payload, while a method does not. The same reasoning makes the conflict check a method, even though it reads naturally as a boolean property.

Dropping stale details needs a careful rule. Going from no category to a first one must keep whatever has been entered, because the caller may fill the car part before choosing. Selecting the same category again must keep it too, or a repeated tap in a form would wipe the user's work. Only leaving a known category for a different one, or for null, clears the car details and the property answers. So the test is that the previous id has a value and differs from the new one.

The previous id is not always in the part itself. If a caller wrote 12 only into ChangeAdCategoryCmd and then set a car colour, the car part's own CategoryId is still null. Judged by the part alone, SetCategory(30, type) would look like a first selection and the colour would survive into category 30. I therefore fall back to the id in the category part when a part has none of its own, and I read that value before overwriting it. With the fallback the comparison is 12 against 30, and the colour goes.

The opposite mix also comes out right. If the category part holds 12 but the car part already holds 30, then SetCategory(30, type) finds the car part's own id first and keeps its details, since they were entered for the category now being chosen. The part's own id is the better evidence, and the category part is only consulted in its absence.

Each part can do its own moving, because it knows which of its fields depend on the category. The car part clears its make, model, body and colour fields; the properties part clears AdProperties and takes the new type. These helpers can be internal, so outside callers have a single entry point, and the rule for leaving a category lives in one private static function that both nested classes can reach. I leave the description, contact, location and media parts alone, as nothing suggests they depend on the category.

Missing parts should be created, not treated as a failure. The setters are public, so a caller can null a part, and the properties part is null by default anyway. The consequence is that after SetCategory the properties part exists with AdProperties still null if no answers were given. The server code reads ChangeAdPropertiesCmd?.TypeEnum and falls back to AdCategoryType.All, so it will now get the type that was passed. Whether it copes with a null AdProperties still has to be checked, though a caller can already send that combination today.

Callers who keep filling the parts by hand deserve some help as well, so HasConflictingCategories reports whether two parts name different ids. Null ids and null parts do not count: a command with 12 in the category part and nothing elsewhere is ordinary use, not a conflict. For 30, 12 and 12 it returns true, and for 12, null and null it returns false. Counting the distinct non-null values says this directly and needs only System.Linq. The method only answers the question; rejecting such a command would alter what existing callers can send.

Three comments would become false or incomplete. The header and the note above ChangeAdPriceCmd both say the properties part stays null until a caller assigns it, which will no longer be the whole story once SetCategory can create it. The car part's remark that nothing keeps the ids in step has to point at SetCategory instead, while still warning that a direct write reaches only that one property.

Tests should pin down the five selections that matter: first choice on a fresh command, the same category again, a move from 12 to 30, a move to null, and a move where only the category part knew the old id. Each should look at all three ids, TypeEnum, the car details and AdProperties. A further case should null the parts beforehand and expect them to be created. For the check I would cover agreement, disagreement and partly filled commands, and confirm that a freshly constructed command still has a null ChangeAdPropertiesCmd.

@@ -3,8 +3,9 @@
  * category, contact info, description, location, price, properties and media. It derives from
  * CommandBase with long as type argument and keeps its own Id beside the parts. The constructor
  * fills six of the eight parts with empty instances, so callers can set their fields at once,
- * while the price and properties parts stay null until assigned. RenewAdContainer reuses the
- * nested description, price and media types.
+ * while the price and properties parts stay null until assigned. SetCategory also creates the
+ * properties part, because it writes the category id into each of the three parts that hold one.
+ * RenewAdContainer reuses the nested description, price and media types.
  */
 namespace quavelix.Data.Commands
 {
@@ -13,6 +14,7 @@
     using Shared;
     using SharedModels;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Preserve with AllMembers keeps the Xamarin Android linker from stripping members, so
@@ -33,6 +35,60 @@
             ChangeAdMediaCmd = new ChangeAdMediaCommand();
         }
 
+        /// <summary>
+        /// Selects the category in every part that holds a category id, creating the parts that
+        /// are missing. When the ad leaves an earlier category, the car details and the property
+        /// answers entered for it are dropped.
+        /// </summary>
+        public void SetCategory(long? categoryId, AdCategoryType type)
+        {
+            if (ChangeAdCategoryCmd == null)
+            {
+                ChangeAdCategoryCmd = new ChangeAdCategoryCommand();
+            }
+            if (ChangeAdCarCmd == null)
+            {
+                ChangeAdCarCmd = new ChangeAdCarCommand();
+            }
+            if (ChangeAdPropertiesCmd == null)
+            {
+                ChangeAdPropertiesCmd = new ChangeAdPropertiesCommand();
+            }
+
+            // Read before it is overwritten: a part without an id of its own is taken to belong
+            // to the category selected so far.
+            var selectedId = ChangeAdCategoryCmd.CategoryId;
+
+            ChangeAdCarCmd.MoveToCategory(selectedId, categoryId);
+            ChangeAdPropertiesCmd.MoveToCategory(selectedId, categoryId, type);
+            ChangeAdCategoryCmd.CategoryId = categoryId;
+        }
+
+        /// <summary>
+        /// Tells whether two parts name different categories. Missing parts and unset ids do not
+        /// count. This is a method so that it does not become a data member of the command.
+        /// </summary>
+        public bool HasConflictingCategories()
+        {
+            var categoryIds = new[]
+            {
+                ChangeAdCategoryCmd?.CategoryId,
+                ChangeAdCarCmd?.CategoryId,
+                ChangeAdPropertiesCmd?.CategoryId
+            };
+
+            return categoryIds.Where(id => id.HasValue).Distinct().Count() > 1;
+        }
+
+        /// <summary>
+        /// A first selection leaves nothing behind, and neither does selecting the same category
+        /// again.
+        /// </summary>
+        private static bool IsLeavingCategory(long? previousId, long? categoryId)
+        {
+            return previousId.HasValue && previousId != categoryId;
+        }
+
         public long Id { get; set; }
         public ChangeAdCarCommand ChangeAdCarCmd { get; set; }
         public ChangeAdLocationCommand ChangeAdLocationCmd { get; set; }
@@ -40,8 +96,8 @@
         public ChangeAdDescriptionCommand ChangeAdDescriptionCmd { get; set; }
         public ChangeAdContactInfoCommand ChangeAdContactInfoCmd { get; set; }
         /// <summary>
-        /// The constructor does not create this part, so it is null until a caller assigns it; the
-        /// same holds for ChangeAdPropertiesCmd.
+        /// The constructor does not create this part, so it is null until a caller assigns it.
+        /// ChangeAdPropertiesCmd starts null as well, but SetCategory creates it when needed.
         /// </summary>
         public ChangeAdPriceCommand ChangeAdPriceCmd { get; set; }
         public ChangeAdPropertiesCommand ChangeAdPropertiesCmd { get; set; }
@@ -61,9 +117,24 @@
             public CarColor? CarColor { get; set; }
             /// <summary>
             /// A category id can also be set in ChangeAdCategoryCommand and in
-            /// ChangeAdPropertiesCommand, and nothing in this class keeps the three in step.
+            /// ChangeAdPropertiesCommand. CreateAdCommand.SetCategory writes all three, while a
+            /// direct write here changes only this one.
             /// </summary>
             public long? CategoryId { get; set; }
+
+            internal void MoveToCategory(long? selectedId, long? categoryId)
+            {
+                if (IsLeavingCategory(CategoryId ?? selectedId, categoryId))
+                {
+                    CarMakeId = null;
+                    CarModelId = null;
+                    CarModelValue = null;
+                    CarBody = null;
+                    CarColor = null;
+                }
+
+                CategoryId = categoryId;
+            }
         }
 
         [Android.Runtime.Preserve(AllMembers = true)]
@@ -119,6 +190,17 @@
             public AdCategoryType TypeEnum { get; set; }
             public long? CategoryId { get; set; }
 
+            internal void MoveToCategory(long? selectedId, long? categoryId, AdCategoryType type)
+            {
+                if (IsLeavingCategory(CategoryId ?? selectedId, categoryId))
+                {
+                    AdProperties = null;
+                }
+
+                CategoryId = categoryId;
+                TypeEnum = type;
+            }
+
             [Android.Runtime.Preserve(AllMembers = true)]
             public class Ad_PropertyInput
             {
